The menu can only be worked with the mouse. Once it is open, pressing arrow keys does nothing, there is no way to pick an entry without clicking it, and no key closes it.

Please make an open menu usable from the keyboard. Opening it should give it keyboard focus. Up, Down, Home and End should move the same grey highlight that hovering uses, skipping separators and wrapping at both ends. Enter should choose the highlighted entry exactly as a click does, and Escape should close the menu without choosing anything. Mouse behaviour and the existing events should otherwise stay as they are.

Everything the menu does with its entries today starts from the mouse. Show hooks mouse handlers and the edit and delete buttons' Click on each item, and the only route to Selected is FilterMenuItem_MouseLeftButtonDown. Nothing listens for keys and nothing asks for focus, so someone who opens the menu from the keyboard is stuck in front of a list they cannot walk through or dismiss.

The awkward part is that the menu has no idea which entry is current. FilterMenuItem_MouseEnter paints the sender light gray and FilterMenuItem_MouseLeave paints it white again, and the grey background is the only trace of it. Keyboard navigation needs a remembered position to step from, and Enter needs to know what it is choosing. So the first thing I need is one field, _highlightedItem, that holds the current entry or null.

I want a single highlight rather than separate ones for hover and keyboard. With two, a pointer resting on one row while the arrows move to another would leave two grey rows and no clear answer as to which one Enter takes. With one field, hovering sets it, the arrows continue from it, and moving it always whitens the previous row. HighlightItem and ClearHighlight become the places that repaint rows once they exist, and both input paths go through them.

That changes the condition in MouseLeave slightly. Today it whitens any non-separator row the pointer leaves. Under the new rule it clears only when the row being left is the highlighted one. For mouse-only use the result is the same, because entering a normal row makes it the highlighted one and a separator never becomes so. The difference shows when the keyboard has already moved on: the pointer leaving the old row must not wipe out the highlight further down.

Choosing an entry should have one meaning as well. The click handler hides the menu first and then raises Selected with the sender's definition, and that order matters to a subscriber that reopens a menu from its handler. I move those steps into ChooseItem, which both the click and Enter call. The item is passed as an argument because Hide resets the highlight field, while the argument still holds the item and its Definition. A click on a separator keeps doing what it does now, since nobody asks for that to change.

For the keys I attach one KeyDown handler to the menu itself, in the constructor. Key events bubble, so this also catches keys pressed while one of the row buttons has focus. Hooking it per item inside Show would follow the mouse handlers, but the comment on Show already warns that calls should alternate with Hide; a second Show would hook the handler twice and one Hide would then detach only one of the two. Once in the constructor avoids that, and a collapsed menu has no focus to receive keys with.

Focus needs two things. A user control has to be a tab stop before Focus can succeed, so the constructor sets IsTabStop to true. Show then calls Focus as its last step, after the items have their handlers. The header says Show makes the menu visible, and that matters, because a collapsed control cannot take focus. I ignore the return value: if focus is refused, the mouse still works just as before.

Stepping has to cope with separators and with both ends of the list. I write one search, HighlightFrom, which takes a start index and a direction and visits each child at most once, wrapping with a modulo. It highlights the first entry that is not a separator and stops. Home starts at 0 going forward, End starts at the last index going backward, and Down and Up start one step beyond the current entry. With nothing highlighted, Down begins at the top and Up at the bottom.

Take a menu with Open, a separator and Close, so Count is 3. Today pressing Down changes nothing at all. With the new handler the first Down starts at 0 and highlights Open. The second starts at 1, finds the separator, tries 2 and highlights Close. A third starts at 3, and 3 plus 3 modulo 3 is 0, so it wraps to Open. Up from Open starts at -1, and -1 plus 3 modulo 3 is 2, which is Close. Enter at that point hides the menu and raises Selected with the definition of Close, the same outcome as clicking that row.

The degenerate lists fall out of the same loop. With no items the loop body never runs, so there is no division by zero and no highlight. A list of nothing but separators is walked once and left unhighlighted. With a single ordinary entry, Down wraps round to that entry and it stays grey. Enter with nothing highlighted does nothing and is left unhandled, so whatever surrounds the menu may still react to it.

I mark the navigation keys and Escape as handled, because a surrounding scroll viewer would otherwise scroll while the user moves through the menu. When a row's edit or delete button has focus, Enter should press that button and not choose the row. The button handles Enter itself and marks it so, which means the menu's handler is not called for it. I do not bind separate keys to edit and delete, since whether a given row offers those actions is probably decided by the item, and the buttons are ordinary focusable controls anyway.

The remembered item must not outlive its row. The MenuItemDefinitions setter clears the panel and builds new items, and Hide clears the panel too, so both set the field to null. Otherwise, after a new list arrives, Enter could choose an entry that is no longer in the panel, and IndexOf would return -1 for it. Setting null is enough there, because the old rows are already gone and there is nothing left to repaint.

Two effects reach callers. Opening the menu now takes focus away from whatever had it; the alarm summary has a ShowMenu that takes a Button and a Menu, so there it is probably the button that loses it. I do not hand focus back on close, which is worth checking with a keyboard-only pass. Escape also closes the menu without raising Selected, so a host that tracks the open state by itself rather than through Visibility would have to be checked. Calling Hide again after Escape is harmless, since the panel is already empty.

A test should drive a menu with a leading separator, one in the middle and at least two ordinary entries. It should pin down that Down and Up skip separators and wrap, that Home and End land on the first and last ordinary entries, and that exactly one row is grey after mixing hover and arrows. It should also confirm that Enter raises Selected once, with the right definition and after the panel is emptied, that Escape raises nothing, and that replacing the list while the menu is open leaves Enter without effect until something is highlighted again.

@@ -3,7 +3,8 @@
  * titles, makes the menu visible and attaches mouse and button handlers to every item. Hide
  * collapses the menu, detaches the same handlers and empties the panel. A click on an item hides
  * the menu and raises Selected, while the edit and delete buttons raise Edited and Deleted with
- * that item's definition.
+ * that item's definition. Show also takes the keyboard focus: Up, Down, Home and End move the
+ * highlight that hovering uses, Enter selects the highlighted item and Escape hides the menu.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,16 @@
 
         #endregion
 
+        #region STATE
+
+        /// <summary>
+        /// The one item drawn as highlighted, by the mouse or by the keyboard, or null. It is never
+        /// a separator.
+        /// </summary>
+        private MenuItem _highlightedItem;
+
+        #endregion
+
         #region EVENTS
 
         public event OnEdit Edited;
@@ -45,6 +56,10 @@
         public Menu()
         {
             InitializeComponent();
+
+            // The menu can only receive the focus, and with it key events, as a tab stop.
+            IsTabStop = true;
+            KeyDown += Menu_KeyDown;
         }
 
         public IList<MenuItemDefinition> MenuItemDefinitions
@@ -54,6 +69,7 @@
                 // Each set discards all existing items and builds one MenuItem per definition, in
                 // list order.
                 _itemPanel.Children.Clear();
+                _highlightedItem = null;
 
                 foreach (MenuItemDefinition m in value)
                 {
@@ -72,7 +88,7 @@
 
         /// <summary>
         /// Handlers are attached here and removed in Hide, so calls should alternate Show, then
-        /// Hide.
+        /// Hide. The keyboard focus moves to the menu, so that it can be used without the mouse.
         /// </summary>
         public void Show()
         {
@@ -92,6 +108,8 @@
                 _filterMenuItem._editButton.Click += new RoutedEventHandler(m_editFilterButton_Click);
                 _filterMenuItem._deleteButton.Click += new RoutedEventHandler(m_deleteFilterButton_Click);
             }
+
+            Focus();
         }
 
         public void Hide()
@@ -112,6 +130,7 @@
             // After this the panel is empty, so MenuItemDefinitions must be set again before the
             // next Show.
             _itemPanel.Children.Clear();
+            _highlightedItem = null;
         }
 
         private void m_editFilterButton_Click(object sender, RoutedEventArgs e)
@@ -163,12 +182,17 @@
 
         private void FilterMenuItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Hiding first detaches the handlers and removes the items, but the sender still holds
-            // its Definition, which is then reported.
+            ChooseItem(sender as MenuItem);
+        }
+
+        private void ChooseItem(MenuItem menuItem)
+        {
+            // Hiding first detaches the handlers and removes the items, but the chosen item still
+            // holds its Definition, which is then reported.
             Hide();
 
             if (Selected != null)
-                Selected((sender as MenuItem).Definition);
+                Selected(menuItem.Definition);
         }
 
         private void FilterMenuItem_MouseEnter(object sender, MouseEventArgs e)
@@ -177,15 +201,108 @@
 
             // Separators get no hover highlight.
             if (!_filter.Definition.IsSeparator)
-                _filter.Background = new SolidColorBrush(Colors.LightGray);
+                HighlightItem(_filter);
         }
 
         private void FilterMenuItem_MouseLeave(object sender, MouseEventArgs e)
         {
             MenuItem _filter = sender as MenuItem;
 
-            if (!_filter.Definition.IsSeparator)
-                (sender as MenuItem).Background = new SolidColorBrush(Colors.White);
+            // The keyboard may have moved the highlight to another item in the meantime.
+            if (_filter == _highlightedItem)
+                ClearHighlight();
+        }
+
+        private void HighlightItem(MenuItem menuItem)
+        {
+            ClearHighlight();
+
+            menuItem.Background = new SolidColorBrush(Colors.LightGray);
+            _highlightedItem = menuItem;
+        }
+
+        private void ClearHighlight()
+        {
+            if (_highlightedItem != null)
+                _highlightedItem.Background = new SolidColorBrush(Colors.White);
+
+            _highlightedItem = null;
+        }
+
+        #endregion
+
+        #region KEYBOARD INTERACTION
+
+        private void Menu_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Home:
+                    HighlightFrom(0, 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.End:
+                    HighlightFrom(_itemPanel.Children.Count - 1, -1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    if (_highlightedItem != null)
+                    {
+                        e.Handled = true;
+                        ChooseItem(_highlightedItem);
+                    }
+                    break;
+
+                case Key.Escape:
+                    e.Handled = true;
+                    Hide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one item down (step 1) or up (step -1). Without a highlight, down
+        /// starts at the first item and up at the last one.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            if (_highlightedItem != null)
+                HighlightFrom(_itemPanel.Children.IndexOf(_highlightedItem) + step, step);
+            else
+                HighlightFrom(step > 0 ? 0 : _itemPanel.Children.Count - 1, step);
+        }
+
+        /// <summary>
+        /// Highlights the first item that is not a separator, searching from start in the direction
+        /// of step. The search wraps at both ends and visits every item at most once, so start may
+        /// lie one position outside the list.
+        /// </summary>
+        private void HighlightFrom(int start, int step)
+        {
+            int _count = _itemPanel.Children.Count;
+
+            for (int i = 0; i < _count; i++)
+            {
+                MenuItem _menuItem = _itemPanel.Children[(start + i * step + _count) % _count] as MenuItem;
+
+                if (!_menuItem.Definition.IsSeparator)
+                {
+                    HighlightItem(_menuItem);
+                    return;
+                }
+            }
         }
 
         #endregion
